The reach within which a water droplet moistens flowers and wets enemy flyers is fixed at 70 in both loops. It is always a square box, so droplets reach about 99 pixels along the diagonals. I want the reach to be tunable in one place. I also want an option for a round reach, so wetting is the same in every direction. The defaults must keep today's behaviour.

Right now `Update` holds two copies of one test: `Math.Abs(_posMap.X - f._PosMap.X) < 70 && Math.Abs(_posMap.Y - f._PosMap.Y) < 70`. One copy is for each `Flower` in `Flower._list`. The other is for each member of the population that is `Flyf._up._belong._enemy`. The comment next to the first copy already admits this is a box and not a circle. Because the 70 is a literal written twice, changing how far water reaches means finding and changing both numbers. There is also no way to get a round area, even though the code itself calls the square corners out as a quirk.

I will add two public static settings next to `_animations`, following the class's underscore naming for fields. `_wetReach` defaults to 70. `_roundReach` defaults to false. I make them static and not per-instance because `Player` builds droplets with the plain two-float constructor. A per-droplet value would need new constructor arguments or changes at every call site, and this is a game-wide tuning knob anyway. A small private helper `InReach(float x, float y)` holds the test once. It takes the absolute offsets. When `_roundReach` is set, it compares `dx*dx + dy*dy` against `_wetReach*_wetReach`, which avoids a square root. Otherwise it keeps the strict `<` box test. Both loops call the helper with the target's `_PosMap.X` and `_PosMap.Y`. I pass plain coordinates and not the vector so the helper does not depend on the exact type of `_PosMap`. That type is probably `Vctr2`, like `_posMap`.

With the defaults the result is the same as today. The box check still uses strict less-than against 70, so a target exactly 70 away on an axis is still not wetted. Take a flower offset by (60, 60). Under the current lines it passes, since both 60 < 70, and `GrowMoist` runs. Under the new lines with `_roundReach` false it also passes. With `_roundReach` true, 3600 + 3600 = 7200 is not below 4900, so the flower is skipped. A flyer offset by (0, 69) is wetted under every setting. One at (80, 0) is wetted under none. If `_wetReach` is set to 0, nothing is ever in reach. That is a reasonable way to switch wetting off, and it needs no special case.

Nothing outside the class has to change. `Player` still calls `new Water(x, y)`, `Flyf` still calls `InitAnimations`, and `GetWet(Water)` keeps its signature. The comment inside `Update` about the box test has to be rewritten to describe the settings. The file's opening comment still says 70-pixel box, and that stays true for the defaults.

A test should pin down four things. First, the default box keeps the boundary at 69.9 inside and 70 outside on each axis. Second, the diagonal (60, 60) is inside the box but outside the round reach. Third, changing `_wetReach` moves both the flower check and the flyer check together. Fourth, the population filter on `Flyf._up._belong._enemy` still decides which members are considered at all.

@@ -11,6 +11,11 @@
     public class Water : Particle {
         private Random rd = new Random();
         protected static Animation2D[] _animations=new Animation2D[1];
+        // How far a droplet reaches flowers and enemy flyers: half-width of the box,
+        // or the radius when _roundReach is set.
+        public static float _wetReach = 70;
+        // When true the reach is a circle of radius _wetReach instead of a square box.
+        public static bool _roundReach = false;
         public void Init() {
             _scale = 0.5f + (float)rd.NextDouble() * 0.3f;
             _ov2d = new Vctr2(25, 25);
@@ -46,12 +51,20 @@
                 _animations[i] = new Animation2D("Sprites/Water"+i, 4, 1);
             }
         }
+        // By default this is a box test: both |dx| and |dy| must be under _wetReach, so the
+        // reach is about 1.41 times larger at the corners. _roundReach makes it a circle.
+        private bool InReach(float x, float y) {
+            float dx = Math.Abs(_posMap.X - x);
+            float dy = Math.Abs(_posMap.Y - y);
+            if (_roundReach) {
+                return dx * dx + dy * dy < _wetReach * _wetReach;
+            }
+            return dx < _wetReach && dy < _wetReach;
+        }
         public override void Update() {
             _rttn = _spd.Direction().ToAngle();
             foreach (Flower f in Flower._list) {
-                // This is a box test, not a circle: both |dx| and |dy| must be under 70, so the
-                // reach is about 99 at the corners.
-                if (Math.Abs(_posMap.X - f._PosMap.X) < 70 && Math.Abs(_posMap.Y- f._PosMap.Y) < 70) {
+                if (InReach(f._PosMap.X, f._PosMap.Y)) {
                     f.GrowMoist();
                 }
             }
@@ -59,7 +72,7 @@
                 // Only the population that is the enemy of Flyf._up's population gets wetted.
                 if (p == Flyf._up._belong._enemy) {
                     foreach (Flyer f in p._Members) {
-                        if (Math.Abs(_posMap.X - f._PosMap.X) < 70 && Math.Abs(_posMap.Y - f._PosMap.Y) < 70) {
+                        if (InReach(f._PosMap.X, f._PosMap.Y)) {
                             f.GetWet(this);
                         }
                     }
